Channel messages sent over the messaging connection carry their text at whatever length the caller supplies, and the service offers no way to bound it. A pasted wall of text goes to every participant in full.

Whoever sets up the channel service should be able to give it an optional maximum text length. Longer channel messages should then go out shortened to fit, ending in a single ellipsis character that counts towards the limit, and never cut through the middle of a surrogate pair. A limit below one should be refused at setup. Without a limit, messages must go out exactly as today.

Send builds a SendMessageToChannelRequest and assigns message.Text straight to its TextMessage property, next to the two sender times. Nothing between the caller and the request looks at the length. The constructor takes only the communication object and the promise error wrapper, so whoever sets the service up has no place to state a bound either. If a client wants one for channel chat, each piece of code that calls Send has to apply it by itself, and one forgotten call lets a very long text through.

The request is filled in one spot, so that is where the bound belongs. I make it a constructor setting rather than an extra argument on Send, because Send presumably implements the channel interface and callers should not have to repeat a policy on every message. The new parameter is a nullable int with a default of null. MessagingServiceFactory constructs the service with the communication object and the error wrapper only; that call keeps compiling and gets a service without a limit, so its messages go out with the text untouched.

For a text that is over the limit I see three choices: refuse it, split it or shorten it. Refusing means either throwing straight out of a method that returns a promise, or throwing inside the lambda and relying on how WrapSafe treats exceptions, which would still have to be checked. Splitting means several SendMessageToChannel calls behind one promise, with questions of order and partial failure that are far too big for this. Shortening keeps one call, one request and one promise. Its cost is that the sender gets no signal from Send that the text was cut, so the shortened text ends in an ellipsis character and at least the readers can tell. As the limit is opt-in, nobody meets that loss without having asked for it.

Take a limit of 10 and the text "Hello everyone", which is 14 characters long. Under the present lines the request carries all 14. Under the new ones, LimitText keeps the first 9 characters and adds the mark, so the request carries "Hello eve…", exactly 10 characters. The mark is counted inside the limit, because a maximum that can be exceeded by one is a trap for whoever picks the number. A text of exactly 10 characters passes through unchanged, since the comparison is less than or equal.

Cutting by string index can separate the two halves of a surrogate pair and leave a broken character before the mark. With a limit of 5 and the text "abc😀def", whose length is 8, the plain cut would keep 4 characters, the last being the high half of the emoji. The helper notices this and keeps 3, giving "abc…", one shorter than allowed. Combining sequences made of several code points can still be divided; I accept that, since the result is valid text and handling them would add a good deal of code for little gain.

The mark itself needs one character, so a limit of zero or a negative one cannot be honoured. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces at setup and not on the first long message. A limit of 1 is legal and turns any longer text into the mark alone; the surrogate check has to be skipped there because no character is kept. A null Text is assigned as it stands today, and the helper returns it as null instead of failing on its length. The comment in Send about what is copied needs a word on the limit, as does the summary at the top.

Tests should use a fake communication object that records the request it receives. They should pin down that no limit leaves a long text whole, that a text exactly at the limit is unchanged, that one character more is shortened to the limit with the mark at the end, and that the emoji case gives "abc…". They should also cover a null text with a limit set, a limit of 1, and the refusal of 0. The channel name and both sender times should be asserted alongside, because shortening must touch nothing but the text.

@@ -2,7 +2,8 @@
  * Serves channel operations over a messaging communication object instead of REST. Each method
  * fills a request DTO with the channel name and runs the matching communication call through the
  * promise error wrapper. Where a reply carries data, a selector maps it to the result type; Send
- * and Leave return Nothing once the call completes.
+ * and Leave return Nothing once the call completes. An optional limit given at construction
+ * shortens the text of outgoing channel messages.
  */
 using System;
 using Dalvevio.ChatAndFriends.Interfaces.DTOs;
@@ -17,11 +18,22 @@
     {
         private readonly IChatAndFriendsCommunication mCommunication;
         private readonly IPromiseErrorWrapper mPromiseErrorWrapper;
+        // Ends a shortened text, so that readers can tell that it was cut.
+        private const string TruncationMark = "\u2026";
+        // Longest text that Send passes on, mark included; null means no limit.
+        private readonly int? mMaxTextLength;
 
-        public MessagingChannelService(IChatAndFriendsCommunication communication, IPromiseErrorWrapper promiseErrorWrapper)
+        public MessagingChannelService(IChatAndFriendsCommunication communication, IPromiseErrorWrapper promiseErrorWrapper,
+                                       int? maxTextLength = null)
         {
+            if (maxTextLength < TruncationMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength", "The limit must leave room for the truncation mark.");
+            }
+
             mCommunication = communication;
             this.mPromiseErrorWrapper = promiseErrorWrapper;
+            mMaxTextLength = maxTextLength;
         }
 
         public IPromise<string[]> GetChannels(string pattern)
@@ -48,8 +60,9 @@
 
         public IPromise<Nothing> Send(string channelId, TextMessage message)
         {
-            // Only Text, SenderLocalTime and SenderUtcTime are copied into the request.
-            var request = new SendMessageToChannelRequest { ChannelName = channelId, TextMessage = message.Text, SenderLocalTime = message.SenderLocalTime, SenderUtcTime = message.SenderUtcTime};
+            // Only Text, SenderLocalTime and SenderUtcTime are copied into the request. Text is
+            // shortened first if it is over the configured limit.
+            var request = new SendMessageToChannelRequest { ChannelName = channelId, TextMessage = LimitText(message.Text), SenderLocalTime = message.SenderLocalTime, SenderUtcTime = message.SenderUtcTime};
             // The call is passed as a lambda, so the wrapper, not this method, invokes it.
             return this.mPromiseErrorWrapper.WrapSafe(() => mCommunication.SendMessageToChannel(request));
         }
@@ -59,5 +72,22 @@
             var request = new LeaveChannelRequest { ChannelName = channelId };
             return this.mPromiseErrorWrapper.WrapSafe(() => mCommunication.LeaveChannel(request));
         }
+
+        private string LimitText(string text)
+        {
+            if (mMaxTextLength == null || text == null || text.Length <= mMaxTextLength.Value)
+            {
+                return text;
+            }
+
+            var keptLength = mMaxTextLength.Value - TruncationMark.Length;
+            // A high surrogate in last place would lose its other half, so it is dropped too.
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + TruncationMark;
+        }
     }
 }
